Label parts are offered per application type partly from hard-coded part names. When such a name matches nothing in the parts database, because of a typo, different letter case or a withdrawn part, the part just goes missing from the choices and nothing says so. Debug builds should state which names are unmatched, without flooding the output, and again after the parts lists are invalidated. The returned parts must not change.

GetAppDefaultsParts settles on partsList and returns it through a Where that drops multi-column portrait parts. Nothing on that path says whether the hard-coded names found anything. The builders probably pick those names by exact string comparison, so a misspelt or differently cased entry contributes no part and raises no error. The only symptom is a missing choice, and it surfaces far from its cause: the app launchers, for instance, test a part by checking whether any returned part has its name.

I want the report to cover all the hard-coded names in one go, so I take them from DebugOnlyGetHardcodedPartNameLists, which should already gather every list without duplicates, and subtract the names in Common.GetPartsDb().Parts. Putting a check into each builder would repeat the same call several times and tie the output to whichever app types happen to be opened. The call sits just before the final Where, after the switch, so the database has already been asked for by a builder or by the default branch when the check first runs.

Frequency matters, because this method is called a lot. PartListItemModel.IsSleeve goes through it every time the property is read, so reporting on each call would bury the output. A static flag limits the report to once, and InvalidateCachedPartsLists resets it along with the cache fields, since a refreshed database can fix or break matches. I set the flag only after the database has been fetched, so a failed fetch does not count as a finished report. Two threads arriving together could both print; that is harmless, and I don't think a lock is worth it for debug output. The helper is marked Conditional("DEBUG"), so release builds skip the call and its extra pass over the parts.

Take a hard-coded "M21-7" and a database with no such part. Today the call returns its list and prints nothing; with the change it returns the same list and a debug build also writes that no part is named "M21-7". If the database holds "m21-7" instead, the line says the name differs only by case from part "m21-7". I keep those two cases apart because they call for different fixes: one is a spelling to correct, the other may be a part that no longer exists. Except compares strings ordinally, so a case variant does count as unmatched and reaches that second message.

If every name matches, nothing is written. The sequence handed to callers is untouched, because the helper never sees partsList. A test in a debug build can attach a trace listener, invalidate, call GetAppDefaultsParts twice and expect each unmatched name once, then invalidate again and expect the names a second time. It should also compare the returned parts with the expected list, to pin down that reporting has no effect on the result.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using BelneNor.ExtensionMethods;
     using BelneNor.Models.AppDefaults;
@@ -175,6 +176,12 @@
         private static Lazy<List<LabelPartInfo>> _terminalBlockParts;
 
         /// <summary>
+        /// True once the hard-coded names have been checked against the parts database. Reset by
+        /// InvalidateCachedPartsLists, so updated parts are checked again.
+        /// </summary>
+        private static bool _unmatchedNamesReported;
+
+        /// <summary>
         /// Gets the parts for an app default.
         /// </summary>
         /// <param name="appType">The <see cref="AppType"/> containter.</param>
@@ -223,6 +230,8 @@
                     partsList = Common.GetPartsDb().Parts.OrderBy(p => p.Name);
                     break;
             }
+
+            ReportUnmatchedHardcodedPartNames();
 
             // Runs after every branch, cached or not, so the cached lists still hold multi-column
             // portrait parts and only the returned sequence drops them. For example, a
@@ -279,6 +288,31 @@
             _safetyParts = null;
             _breakerBoxParts = null;
             _terminalBlockParts = null;
+            _unmatchedNamesReported = false;
+        }
+
+        /// <summary>
+        /// Writes every hard-coded name without an equal part name to the debug output, once per
+        /// invalidation. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedHardcodedPartNames()
+        {
+            if (_unmatchedNamesReported)
+            {
+                return;
+            }
+
+            var partNames = Common.GetPartsDb().Parts.Select(p => p.Name).ToList();
+            _unmatchedNamesReported = true;
+
+            foreach (var name in DebugOnlyGetHardcodedPartNameLists().Except(partNames))
+            {
+                var caseVariant = partNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                Debug.WriteLine(caseVariant == null
+                    ? $"AppDefaultsPartsFilter: no part is named \"{name}\"."
+                    : $"AppDefaultsPartsFilter: \"{name}\" differs only by case from part \"{caseVariant}\".");
+            }
         }
 
         private static IEnumerable<LabelPartInfo> GetSleeveParts()
